Several redirect columns hold GUIDs as text: the site id, the original and destination unique ids, and the row key. Today every caller has to parse and format them by hand. That invites mismatched casing or formats between writes, and it means repeating Guid.TryParse wherever a row is compared against a site or content key. The row should offer typed GUID access to these four values, the same way it already offers typed access to the redirect and match types. Text that is not a GUID should read as no value. The stored columns and the JSON output must stay exactly as they are.

The row type maps the redirect table column for column. Most of its identifying values are strings: SiteId, OriginalUnique and DestinationUnique are nullable strings with lengths of 50, and Key is a non-null string of length 36 under a unique index. The header comment says the redirect and match types get enum wrappers over their raw text columns. The identifying columns get nothing of the kind, so the row exposes them only as raw text.

That text is really a GUID in each case. The service's FindMatch takes a Guid? siteKey, so at some point the stored SiteId has to be compared with a Guid. The tests create rows by assigning Guid.NewGuid().ToString() to Key. The original and destination unique ids probably hold content keys when the original or destination type is not a plain URL. Every caller that wants a Guid therefore writes its own TryParse, and every caller that writes one picks its own format.

The format matters. Guid.ToString() with no argument gives the lowercase hyphenated "D" form, but Guid.TryParse also accepts the braced, parenthesised and bare 32-digit forms, in either case. Suppose one writer stores "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and another stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A string comparison treats them as different even though they name the same key. Typed properties that always write one form, and that compare as Guids when read, remove that class of mismatch.

I want the same shape the file already uses for the enums. Each GUID column gets an Ignore-marked companion property of type Guid?. Its getter parses the underlying text and its setter formats the value back into it. There is one difference. The enum wrappers appear in JSON while their raw columns carry JsonIgnore. Here the string columns are the existing public face of the row and may already be read by the backoffice or an API, so I leave them alone. Instead I mark the new Guid properties with JsonIgnore. The serialized shape of a row then stays exactly as it is today, which matters because the save result record hands a RedirectDto back to callers who probably serialize it.

Another option is to change the column properties themselves to Guid? and let NPoco convert them. That would change the CLR type of public properties that the service and tests assign strings to. It would also risk how NPoco reads and writes the nvarchar columns. Either change would break callers and possibly stored data. Companion properties keep every existing assignment compiling and behaving as before.

The parsing and formatting logic is the same for all four, so it goes in two private static helpers placed after the last column. ParseGuid returns the parsed value when Guid.TryParse succeeds and null otherwise. FormatGuid returns value?.ToString("D"). I spell out "D" rather than rely on the parameterless overload so the stored form is stated in the code. That form is 36 characters, which fits Key's Length(36) exactly and fits the 50-character columns comfortably.

Null handling follows the nullability of each column, as the enum wrappers do. SiteId, OriginalUnique and DestinationUnique are nullable, so assigning null to their Guid companions stores a database null. Key is declared NOT NULL, so assigning null to its companion stores the empty string, the same as the property's own default. The comment on that companion needs to say so, and to point out that the unique index treats the empty string as a value. Clearing the key on two rows would therefore collide on save.

On the read side, null, the empty string, whitespace and anything else that is not a GUID all read back as null. I considered treating Guid.Empty as absent, but the column text "00000000-0000-0000-0000-000000000000" is a well-formed GUID. Silently turning it into null would hide data rather than describe it. The wrapper returns Guid.Empty for that text and leaves the policy to callers.

Two examples. With SiteId set to "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the row today offers only that string, and a caller comparing it to a Guid must parse it first. With the change, SiteGuid returns the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Assigning that same Guid back through SiteGuid stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301", lowercase and hyphenated. With OriginalUnique set to "not-a-guid", OriginalGuid returns null and the string stays untouched until someone assigns through the wrapper.

The header comment describes the wrappers the row offers and how JSON sees them. Once the Guid companions exist it would be incomplete, and its line about JsonIgnore sitting on the raw columns would mislead for these four. I extend it with a short paragraph. It names the four GUID-bearing columns, states the read and write rules, and notes that these wrappers carry JsonIgnore themselves so the JSON keeps the stored text.

Nothing else in the row changes. The column attributes, lengths, indexes, defaults and the enum wrappers stay as they are. None of the new properties has a Column attribute, and each carries Ignore, so with ExplicitColumns NPoco will not try to map them. No migration is needed. The service can move to the typed properties later, for example comparing SiteGuid with the siteKey in FindMatch. That belongs to a separate change, and the existing string paths keep working in the meantime.

Tests should pin down several things. A round trip through each wrapper yields the lowercase "D" text in the column. Uppercase and braced input reads back as the equal Guid. Null, the empty string and garbage read back as null. Null assigned to the three nullable wrappers leaves a null column, while null assigned to KeyGuid leaves the empty string. Guid.Empty survives as Guid.Empty. Finally, serializing a row with System.Text.Json produces no property for any of the four companions.

@@ -4,6 +4,11 @@
  * and exposed as enums through Ignore-marked wrapper properties. These wrappers parse
  * case-insensitively and write the enum name back. The raw text columns carry JsonIgnore, so JSON
  * serialization sees only the enum forms.
+ *
+ * The site, original, destination and key columns also hold GUIDs as text. Each has an
+ * Ignore-marked Guid wrapper that reads back null for text that is not a GUID and writes the
+ * lowercase hyphenated form. These wrappers carry JsonIgnore themselves, so JSON output keeps the
+ * text columns exactly as stored.
  */
 using System.Text.Json.Serialization;
 using NPoco;
@@ -30,6 +35,19 @@
     [Length(50)]
     public string? SiteId { get; set; }
 
+    /// <summary>
+    /// SiteId read as a GUID. Text that does not parse, including null and the empty string,
+    /// reads back as null; a null assignment stores a database null, which the nullable siteId
+    /// column allows.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public Guid? SiteGuid
+    {
+        get => ParseGuid(SiteId);
+        set => SiteId = FormatGuid(value);
+    }
+
     [Column("originalName")]
     [NullSetting(NullSetting = NullSettings.Null)]
     [Length(500)]
@@ -40,6 +58,17 @@
     [Length(50)]
     public string? OriginalUnique { get; set; }
 
+    /// <summary>
+    /// OriginalUnique read as a GUID, with the same parsing and null handling as SiteGuid.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public Guid? OriginalGuid
+    {
+        get => ParseGuid(OriginalUnique);
+        set => OriginalUnique = FormatGuid(value);
+    }
+
     [Column("destinationName")]
     [NullSetting(NullSetting = NullSettings.Null)]
     [Length(500)]
@@ -49,6 +78,17 @@
     [NullSetting(NullSetting = NullSettings.Null)]
     [Length(50)]
     public string? DestinationUnique { get; set; }
+
+    /// <summary>
+    /// DestinationUnique read as a GUID, with the same parsing and null handling as SiteGuid.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public Guid? DestinationGuid
+    {
+        get => ParseGuid(DestinationUnique);
+        set => DestinationUnique = FormatGuid(value);
+    }
 
     [Ignore]
     public RedirectType? RedirectType
@@ -113,6 +153,19 @@
     [Index(IndexTypes.UniqueNonClustered, Name = "IX_bellenorSeoRedirects_Key")]
     public string Key { get; set; } = "";
 
+    /// <summary>
+    /// Key read as a GUID. Text that does not parse, including the empty default, reads back as
+    /// null. A null assignment stores an empty string rather than a database null, because the
+    /// key column is declared NOT NULL; the unique index still treats that empty string as a value.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public Guid? KeyGuid
+    {
+        get => ParseGuid(Key);
+        set => Key = FormatGuid(value) ?? "";
+    }
+
     [Column("originalType")]
     [NullSetting(NullSetting = NullSettings.NotNull)]
     [Length(20)]
@@ -142,4 +195,15 @@
     [NullSetting(NullSetting = NullSettings.NotNull)]
     [Length(20)]
     public string RedirectTypeRaw { get; set; } = "";
+
+    /// <summary>
+    /// Accepts any format Guid.TryParse understands, in either case; anything else, including
+    /// null and the empty string, gives null. Guid.Empty text parses to Guid.Empty.
+    /// </summary>
+    private static Guid? ParseGuid(string? raw) => Guid.TryParse(raw, out var guid) ? guid : null;
+
+    /// <summary>
+    /// Writes the lowercase hyphenated "D" form, 36 characters long, or null for a null value.
+    /// </summary>
+    private static string? FormatGuid(Guid? value) => value?.ToString("D");
 }
